The item list panel spells the same few steps out several times in slightly different forms. Drop and Remove each push lambdas straight onto the pending list, and Update opens with the loop that drains it. Both move paths build an item entry with the panel's fore colour by hand. The internal restack calls go through the public TopChange, passing an item it ignores. Update also carries the "dragged past the panel" test inline. I want each step to live in one place so the panel reads clearly and nothing it does changes.

The panel defers every change that Drop and Remove make to its control collection. Drop and Remove do not touch controls directly. They add an Action to the pending list, and Update starts by copying the list, clearing it and running each copied action. The mechanism works, but it is not written down anywhere as a unit. Two places reach into pending with their own pending.Add call, and the draining logic sits inline at the top of Update with a two-line comment explaining the copy-then-clear order. Anyone reading Drop or Remove has to know that pending is special and that Update empties it.

I want to give the two halves of that mechanism names. Defer takes an Action and adds it to pending. RunPending does the copy, the clear and the loop exactly as Update does now. Update then begins with a single RunPending() call. The comment about an action queued by a running action waiting for the next Update moves onto RunPending, where the behaviour it describes now lives. I update the field comment on pending to say that the work arrives through Defer and is run by RunPending. The field itself stays private and keeps its initializer.

The second duplication is the wrapping of a button. Drop's deferred action calls Add(new ItemEntry(button, foreColor)) and Remove's deferred action calls base.Remove(new ItemEntry(control as ItemButton, foreColor)). Both build the same thing, an entry for a button in this panel's fore colour. A private Wrap(ItemButton) that returns new ItemEntry(button, foreColor) removes the repeated constructor call. If the colour rule ever changes, it changes in one place. Wrap returns ItemEntry and not Entry, so Add(Wrap(button)) resolves to the same Add overload as today. Remove still passes the result of the as-cast, which may be null, straight through, just as before.

The third issue is TopChange. It takes an IDragItem and never reads it, and the body restacks from controls alone. Inside the class it is called from Drop, when a button lands on its own panel, and from Remove's deferred action, and both pass an item only to satisfy the signature. TopChange is public and other code may call it, so I keep its name and signature. Its body becomes a call to a new private Restack, which holds the loop and the ajustHeight call unchanged. The two internal callers call Restack directly. TopChange is not virtual, so calling Restack from inside the class does the same as calling TopChange. A subclass could not have intercepted these calls before either.

The last piece is the condition in Update's second loop: button.IsDraging && (button.X > Width || button.Y > Height). It carries a comment with a worked example and reads like a rule of its own. I move it into a private IsDraggedOutside(ItemButton), and the comment and its example go with it. The loop keeps its null check and calls IsDraggedOutside only when button is not null. Because of short-circuit evaluation, the null case still never touches IsDraging, so the order of evaluation is the same as today. The loop body, the copy of controls.Values, and the offset passed to button.Update, new Point(offset.X + X, offset.Y + Y), all stay as they are.

I considered a bolder move: pull the whole lambda bodies of Drop and Remove out into private methods as well. That makes each public method a single line, but it moves far more code for little gain. The lambdas are short and each carries its own comment. Keeping the bodies in place means the comments about the old container queuing its own Remove, and about Parent being cleared only when it still points here, stay next to the code they describe. I am also leaving Add alone. It builds a ControlEntry from the ItemEntry's own button and colour, not from foreColor, so it is not the same operation as Wrap. Folding it in would change which colour it uses.

I also considered dropping the unused parameter from TopChange. Doing that would break any caller outside the class that passes an item, and the ItemDropArea, which receives this panel, probably calls it. Keeping TopChange as a thin public entry point and moving the work behind it costs nothing.

As for behaviour, the intent is that nothing observable changes. Take a panel holding buttons of heights 20 and 30 with a margin of 2. Today TopChange places them at y = 2 and y = 24 and then adjusts the height. After the change, TopChange(anything), and the internal Restack calls, produce the same 2 and 24 from the same loop. For a 160-wide panel with a dragged button at X 170, the present condition is true, so the button gets its extra Update with the shifted offset. IsDraggedOutside returns the same true for that button. A button at X 150 with Y inside the height gives false both before and after. A button that is not dragging gives false both before and after, whatever its position.

The queue ordering is the subtle part, and it has to survive exactly. Drop's deferred action can call the old container's Remove. If that container is another ItemListPanel, its Remove defers again on that panel's own list. And if a running action ever calls Defer on this same panel, the new action must wait a full Update. RunPending keeps the copy-first, clear-second, run-third order, so an action deferred during the loop lands in the now-empty pending and not in the copy being iterated. Drop's early return for its own Contaner still restacks immediately without queuing anything.

Nothing else in the class needs to move. The constructor still passes CONTROL_MARGIN to the base, and controlMargin and ajustHeight are presumably the base panel's members, used exactly as before. The layout code that creates the panel by name, with a rectangle, and hands it to an ItemDropArea is untouched. So is the test that fetches "panel00001" from a container's Controls and casts it to ItemListPanel. Every public and protected member keeps its name and signature.

A test should pin down the three behaviours these helpers now carry. The first is the one-Update delay: after Drop of a button from another panel, the target's controls lack the button until Update runs, then contain it with Contaner set to the target. The second is the layout after a restack, checking the y positions for known heights and the margin. The third is that a dragging button moved past the right edge still receives updates. A fourth case worth adding drops a button onto its own panel and checks that its position is restacked at once, with no pending delay.

After the change, the public surface and the semantics are the same. The deferral, the wrapping and the outside test each exist once under a name, and the private restack says what it does without a parameter it never reads.

@@ -19,7 +19,8 @@
 		private const int CONTROL_MARGIN = 2;
 
 		/// <summary>
-		/// Work queued by Drop and Remove, run and emptied at the start of Update.
+		/// Work queued by Drop and Remove through Defer, run and emptied by RunPending at the start
+		/// of Update.
 		/// </summary>
 		private readonly List<Action> pending = new List<Action>();
 
@@ -41,23 +42,40 @@
 		}
 
 		public override void Update(GameTime gameTime, MouseState state, Point offset, Rectangle target) {
-			// The queue is copied and cleared first, so an action queued by a running action waits
-			// for the next Update.
+			RunPending();
+			base.Update(gameTime, state, offset, target);
+			// 外までドラッグしたボタンは並びの外にあっても、離すまで更新する。
+			foreach (Control control in new List<Control>(controls.Values)) {
+				ItemButton button = control as ItemButton;
+				if (button != null && IsDraggedOutside(button)) {
+					button.Update(gameTime, state, new Point(offset.X + X, offset.Y + Y), target);
+				}
+			}
+		}
+
+		/// <summary>Queues work for the start of the next Update.</summary>
+		private void Defer(Action action) {
+			pending.Add(action);
+		}
+
+		/// <summary>
+		/// Runs the queued work. The queue is copied and cleared first, so an action queued by a
+		/// running action waits for the next Update.
+		/// </summary>
+		private void RunPending() {
 			List<Action> actions = new List<Action>(pending);
 			pending.Clear();
 			foreach (Action action in actions) {
 				action();
 			}
-			base.Update(gameTime, state, offset, target);
-			// 外までドラッグしたボタンは並びの外にあっても、離すまで更新する。
-			foreach (Control control in new List<Control>(controls.Values)) {
-				ItemButton button = control as ItemButton;
-				// Only the right and bottom edges are checked. Example: in a 160-wide panel, a
-				// dragged button at X 170 is updated here.
-				if (button != null && button.IsDraging && (button.X > Width || button.Y > Height)) {
-					button.Update(gameTime, state, new Point(offset.X + X, offset.Y + Y), target);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Whether a dragged button lies past the panel. Only the right and bottom edges are
+		/// checked. Example: in a 160-wide panel, a dragged button at X 170 is outside.
+		/// </summary>
+		private bool IsDraggedOutside(ItemButton button) {
+			return button.IsDraging && (button.X > Width || button.Y > Height);
 		}
 
 		public void Drop(IDragItem item, Vector2 pos) {
@@ -67,21 +85,21 @@
 			}
 			// Dropping a button on its own panel just restacks it; nothing is queued.
 			if (button.Contaner == this) {
-				TopChange(item);
+				Restack();
 				return;
 			}
 			// When this runs in the next Update, the old container queues its own Remove, and this
 			// panel adds the button and becomes its Contaner.
-			pending.Add(() => {
+			Defer(() => {
 				if (button.Contaner != null) {
 					button.Contaner.Remove(button);
 				}
-				Add(new ItemEntry(button, foreColor));
+				Add(Wrap(button));
 			});
 		}
 
 		public void Remove(IDragItem item) {
-			pending.Add(() => {
+			Defer(() => {
 				// Removal goes by the item's name, so nothing happens if the panel no longer holds
 				// that name.
 				if (controls.ContainsKey(item.Name)) {
@@ -92,14 +110,21 @@
 					if (control.Parent == this) {
 						control.Parent = null;
 					}
-					TopChange(item);
-					base.Remove(new ItemEntry(control as ItemButton, foreColor));
+					Restack();
+					base.Remove(Wrap(control as ItemButton));
 				}
 			});
 		}
 
 		/// <summary>アイテムを上から詰めて並べ直す。</summary>
 		public void TopChange(IDragItem item) {
+			Restack();
+		}
+
+		/// <summary>
+		/// Stacks every control from the top. The item passed to TopChange plays no part in this.
+		/// </summary>
+		private void Restack() {
 			// Each control goes at x = margin and is stacked with a margin gap. Example: heights
 			// 20 and 30 with margin 2 give y = 2 and y = 24.
 			int y = controlMargin;
@@ -110,5 +135,10 @@
 			}
 			ajustHeight();
 		}
+
+		/// <summary>Wraps a button in an entry with this panel's fore colour.</summary>
+		private ItemEntry Wrap(ItemButton button) {
+			return new ItemEntry(button, foreColor);
+		}
 	}
 }
